An element's ParentElement can stop matching the collection that holds it. If an element is refused because its name is taken, it still ends up pointing at the collection's owner. An element that gets replaced keeps its old parent, and one already moved elsewhere loses its new parent when the old collection drops it. Elements held by a collection before it gets an owner stay without a parent. Code that climbs from element to parent is then misled. ParentElement should be right in all these cases. Names that clash must still throw as they do today.

ParentElement is a back link that this collection maintains on behalf of its owner, and it is only worth having if it agrees with who really holds the element. The present overrides treat the simple paths correctly: a successful insert sets the link to Owner, and a removal sets it to null. The trouble lies at the edges, where an operation fails, where an element leaves by being replaced, or where the link has legitimately moved on in the meantime.

The first case is a refused name. InsertItem assigns item.ParentElement and only then calls base.InsertItem, which is where KeyedCollection rejects a duplicate key with ArgumentException. By that time the element has already been changed. SetItem has the same order and so the same flaw when the new name belongs to a different item in the collection.

Take an element named "Title" whose parent is an element I'll call header, and a collection owned by body that already has its own "Title". Adding the first one to body's collection throws today, and afterwards its ParentElement is body, although body does not hold it and header probably still does. With the assignment placed after the base call, the same add throws the same exception and ParentElement is still header.

I prefer changing the order to checking for the key up front. A check with Contains would repeat a rule that the base class already enforces, and for SetItem it would need an exception for the item being replaced. Saving the old parent and restoring it in a catch block would also work, but it is more code for the same result and would briefly expose a wrong parent. Letting the base call succeed first means there is nothing to undo.

The second case is replacement. SetItem gives the incoming item its parent but never touches the outgoing one, so the element that has just been pushed out still claims the owner as its parent. Removing or clearing does reset the link, so replacement is the odd one out. I fetch the outgoing item before base.SetItem, because afterwards the slot holds the new one, and release it once the base call has gone through.

There is a trap there: an item may be assigned back to its own index. The outgoing and incoming references are then the same object, and releasing it after setting the parent would leave a contained element with a null link. Releasing first and assigning Owner last gives the right answer without a separate branch, and since that order matters, it deserves a comment.

The third case is a move. Suppose "Notes" sits in page's collection and is added to group's collection before being taken out of page's. The insert sets its parent to group, and then RemoveItem on the old collection sets it to null regardless, so the element is now an orphan inside group. ClearItems does the same to every item it holds. Taking the element out first and adding it afterwards works today, but nothing tells a caller that the order matters.

The rule I want is that a collection only lets go of a link that is its own. A small private helper, ReleaseItem, sets ParentElement to null only when it currently refers to Owner, and clearing, removing and replacing all go through it. In the example above, the removal from page's collection sees group as the parent and leaves it alone. I compare with ReferenceEquals because the question is whether it is the same object, and any equality CTemplateElement might define should have no say in that.

The fourth case is adoption. The comment on the parameterless constructor says that items get a null parent until a template element adopts the collection, which reads as a promise that adoption fixes them. The Owner setter only stores the value, however. With an unowned collection holding "Title" and "Notes", assigning group as Owner leaves both parents null today. With the new setter both become group, and items added later already get group through InsertItem.

The setter follows the same rule as the helper: it carries over only those items whose parent is the previous owner, which for an unowned collection means null. An element that has since been claimed by someone else keeps that parent, and setting Owner to null detaches only the items that were really attached here. Assigning the same owner again changes no link. CTemplateElement assigns Owner to itself on its child collection, so adoption is a path the program really takes; whether it also repairs the children's links itself still has to be checked, but doing both would be harmless.

Existing callers matter here because the program builds unowned collections as plain lists. The template editor creates one as a temporary, and GroupTemplateElements is called with a collection initialised from template["Title"] and template["Notes"]. Those adds still succeed and still give the elements a null parent, since Owner is null. I considered leaving the parent alone when there is no owner, but that would change what such callers get today, and the grouping code may probably depend on it.

What callers can notice is therefore limited: a replaced element now reports a null parent, an adopted collection's elements report the adopter, and leaving a collection or failing to enter one no longer overwrites a parent set elsewhere. The exception for a clashing name still comes from the same base calls. Any code that reads ParentElement on an element it has just replaced would have to be looked at, though I think that is unlikely to exist. The comment on GetKeyForItem mentions only inserting, so it should cover replacing too, and the file's opening comment has to describe the fuller rule.

Tests should pin each case by looking at ParentElement and not just at the contents. A duplicate "Title" must throw ArgumentException on both add and indexed assignment while the refused element keeps its former parent, and in the second case the element in the slot must keep its own. Replacement should yield null for the old element and the owner for the new, and assigning an item to its own index should leave the owner in place. A move done as add then remove should end at the new parent, with a matching check for Clear, and a filled, unowned collection should pass its elements to whoever adopts it.

@@ -1,8 +1,12 @@
 /*
- * Holds an ordered list of child template elements, keyed by element name. Inserting or replacing
- * an item sets its ParentElement to the collection's owner, and removing or clearing an item sets
- * it to null. XML is read and written one element at a time through SerializeHelper, and each item
- * is written under "TemplateElement" plus its ConfigurationOrder.
+ * Holds an ordered list of child template elements, keyed by element name. An item's ParentElement
+ * follows its membership: inserting an item, or putting it in the place of another, sets it to the
+ * collection's owner, and removing, clearing or replacing an item sets it to null. Giving the
+ * collection a new owner passes its items on to that owner. An item whose parent has been set
+ * elsewhere in the meantime keeps that parent when it leaves this collection, and an item that is
+ * refused for its name keeps the parent it had. XML is read and written one element at a time
+ * through SerializeHelper, and each item is written under "TemplateElement" plus its
+ * ConfigurationOrder.
  */
 using System.Collections.ObjectModel;
 
@@ -21,7 +25,19 @@
             }
             internal set
             {
+                CTemplateElement previousOwner = m_teltOwner;
                 m_teltOwner = value;
+
+                // Items added before the change still point at the previous owner, which is null
+                // for a collection that had none. Items that were given another parent since then
+                // are left alone.
+                for (int i = 0; i < Items.Count; ++i)
+                {
+                    if (ReferenceEquals(Items[i].ParentElement, previousOwner))
+                    {
+                        Items[i].ParentElement = value;
+                    }
+                }
             }
         }
 
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// A collection made this way has no owner, so items added to it get a null parent until a
-        /// template element adopts the collection.
+        /// template element adopts the collection. The adopting element then becomes the parent of
+        /// the items already held, except those that were given another parent in the meantime.
         /// </summary>
         public CTemplateElementCollection()
         {
@@ -44,36 +61,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets the parent of an item that leaves this collection. An item that has already been
+        /// added to another element's collection points at that element by now, and must not lose
+        /// its new parent because the old collection lets go of it.
+        /// </summary>
+        private void ReleaseItem(CTemplateElement item)
+        {
+            if (ReferenceEquals(item.ParentElement, this.Owner))
+            {
+                item.ParentElement = null;
+            }
+        }
+
         protected override void ClearItems()
         {
             for (int i = 0; i < Items.Count; ++i)
             {
-                Items[i].ParentElement = null;
+                ReleaseItem(Items[i]);
             }
             base.ClearItems();
         }
 
         protected override void InsertItem(int index, CTemplateElement item)
         {
+            // A name that is already taken throws here, so the parent is only set once the item is
+            // really in the collection.
+            base.InsertItem(index, item);
             item.ParentElement = this.Owner;
-            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].ParentElement = null;
+            CTemplateElement removed = Items[index];
             base.RemoveItem(index);
+            ReleaseItem(removed);
         }
 
         protected override void SetItem(int index, CTemplateElement item)
         {
+            CTemplateElement replaced = Items[index];
+
+            // A name that is already taken by another item throws here, before either parent has
+            // changed.
+            base.SetItem(index, item);
+
+            // The old item is released first. When an item is put back into its own place, both
+            // variables refer to the same element, which must end up with the owner as its parent.
+            ReleaseItem(replaced);
             item.ParentElement = this.Owner;
-            base.SetItem(index, item);
         }
 
         /// <summary>
         /// Names are the keys, so a second item with the same name throws ArgumentException on
-        /// insert.
+        /// insert, and so does replacing an item with one whose name belongs to a different item.
+        /// The refused item keeps the parent it had.
         /// </summary>
         protected override string GetKeyForItem(CTemplateElement item)
         {
